Setting a property in an installer package only works when the package already has a row for that property. If the name is missing from the Property table, the call quietly returns false and nothing is written. So a package that was never authored with, say, the printer name property cannot be given one, and the caller cannot tell "missing" apart from any other failure. I want callers to be able to ask for the property to be added when it is not there yet. The existing three-argument call must keep its current behaviour, including returning false for unknown names.

SetMSIProperty opens the package in direct mode and prepares a view selecting `Value` from `Property` where `Property` equals a bound parameter. It executes the view with a one-field record holding the name, fetches the first row, rewrites field 1 and calls MsiViewModify with MSIMODIFY_UPDATE. When that succeeds it commits and returns true. The doc comment says it plainly: a name with no existing row makes MsiViewFetch fail, so nothing is inserted and the result is false.

That is the gap. The helper can only change properties the package author already declared. A package built without PM_PRINTER_NAME or PM_URL cannot be given a value, even though adding a row to the Property table is an ordinary thing to do. The caller also gets no hint why it failed, because every failure collapses into the same false.

The fix should not change what happens today. Somewhere in the program a test calls SetMSIProperty(msi, "PM_NOT_THERE", "x") and asserts false, and that is correct behaviour for a caller who did not ask for insertion. So the three-argument signature stays and delegates to a new four-argument form with addIfMissing set to false. Only a caller who passes true gets the new behaviour. I am not adding an optional parameter to the existing method. That would keep source compatibility but change the compiled signature, and an explicit overload is clearer.

To know the row is missing, I need to distinguish MsiViewFetch's outcomes. The current code only checks for ERROR_SUCCESS. When a view has no rows, the fetch returns ERROR_NO_MORE_ITEMS, which is 259, and I add it as a private constant next to ERROR_SUCCESS. The fetch result goes into a local. If it is ERROR_NO_MORE_ITEMS, a flag records that the property is missing. If it is ERROR_SUCCESS, the existing update path runs unchanged. Any other code leaves both the flag and the success result false, so an odd fetch error is never mistaken for a missing row and never triggers an insert.

The insert itself can be done two ways. One is a second view over `Property` and `Value` plus MsiViewModify with an insert mode. The other is an SQL INSERT INTO `Property` (`Property`, `Value`) VALUES (?, ?) executed with a two-field parameter record. The second fits the file better. It reuses the same calls already in use: MsiDatabaseOpenView, MsiCreateRecord, MsiRecordSetString, MsiViewExecute and MsiCloseHandle. It needs no new modify constant, and it binds values through parameters exactly as the SELECT already does, so names and values are never spliced into the query text. I put it in a small private helper, InsertMSIProperty, which takes the open database handle and returns whether the execute succeeded. It closes its own parameter record and view, mirroring the cleanup style of the main method.

The insert runs after the lookup view has been closed and its handle zeroed, not inside the nested block. That keeps only one view touching the Property table at a time. It also means the insert happens at the same nesting level as the existing commit logic, so the flow reads top to bottom: look up and maybe update, close, maybe insert, then commit.

The commit block needs no structural change. It already says that if isSetMSIPropSuccess is true, commit, and reset to false if the commit fails. A successful insert sets isSetMSIPropSuccess to true, so an inserted row is committed and a failed commit still reports false. The comment above that block says the commit runs only after a successful update. That would become false, so it now says update or insert. The doc comment of the new overload states that true means the row was updated or inserted and committed. The header comment at the top of the file describes only the overwrite, so it gains a sentence about the optional insert.

Console output stays in the same style. The helper prints a line after creating and executing its view, and the main method prints one after a successful insert. That matches the header's promise of a line after each successful step. The existing messages and their order on the update path are untouched.

Take the test's call, SetMSIProperty(msi, "PM_NOT_THERE", "x"). Today the fetch returns 259 and the method returns false without writing. With the change, the three-argument form passes addIfMissing as false. The fetch still returns 259 and the missing flag is set, but the insert branch requires addIfMissing, so the result is still false and the package is unchanged.

Now take SetMSIProperty(msi, "PM_NOT_THERE", "x", true). The fetch returns 259, the view is closed, and InsertMSIProperty binds "PM_NOT_THERE" and "x" and executes the INSERT. The commit then runs and the method returns true. A following lookup of that name should find a row with Value "x". For an existing name such as PM_URL with addIfMissing true, the fetch succeeds and the ordinary update runs. The flag is never set, so no insert is attempted and no duplicate-key error can arise.

There are a few edge cases. The Value column of the Property table is required, and MsiRecordSetString with an empty string stores a null field, so inserting an empty value will probably fail at execute time. The method then returns false, which is honest, and nothing is committed. If opening or executing the lookup view fails, the missing flag is never set and nothing is inserted. If the database cannot be opened, none of this code runs. Marshal.GetLastWin32Error at the end stays where it is.

Tests should pin down four things. First, the three-argument call on an unknown name still returns false and leaves the table without that row. Second, the four-argument call with true on an unknown name returns true and the value can be read back. Third, the four-argument call with true on an existing name updates rather than duplicates. Fourth, the four-argument call with false behaves exactly like the three-argument one.

@@ -1,7 +1,8 @@
 /*
  * Writes one value into the Property table of a Windows Installer package through the native
  * msi.dll API. SetMSIProperty opens the package in direct mode, selects the Value column of the
- * row whose Property matches the given name, overwrites it and commits. It closes the record,
+ * row whose Property matches the given name, overwrites it and commits. When the caller asks for
+ * it and the name has no row yet, a new Property row is inserted instead. It closes the record,
  * parameter, view and database handles it opened and prints a console line after each successful
  * step.
  */
@@ -26,6 +27,11 @@
         private const uint MSIDBOPEN_DIRECT = 2;
         private const int MSIMODIFY_UPDATE = 2;
         private const uint ERROR_SUCCESS = 0;
+        /// <summary>
+        /// MsiViewFetch returns ERROR_NO_MORE_ITEMS when the view has no (further) rows, which
+        /// here means the Property table has no row for the requested name.
+        /// </summary>
+        private const uint ERROR_NO_MORE_ITEMS = 259;
 
         [DllImport("msi.dll", CharSet = CharSet.Unicode, SetLastError = true)]
         private static extern uint MsiOpenDatabase(
@@ -69,7 +75,18 @@
         /// </summary>
         public static bool SetMSIProperty(string MSIfilePath, string name, string value)
         {
+            return SetMSIProperty(MSIfilePath, name, value, false);
+        }
+
+        /// <summary>
+        /// Same as the three-argument form, but when addIfMissing is true and the Property table
+        /// has no row for the name, a new row with the given value is inserted instead. Returns
+        /// true only if the row was updated or inserted and the change was committed.
+        /// </summary>
+        public static bool SetMSIProperty(string MSIfilePath, string name, string value, bool addIfMissing)
+        {
             bool isSetMSIPropSuccess = false;
+            bool isPropertyMissing = false;
 
             IntPtr databaseHandle = IntPtr.Zero;
             if (MsiOpenDatabase(MSIfilePath, new IntPtr(MSIDBOPEN_DIRECT), out databaseHandle) == ERROR_SUCCESS)
@@ -87,7 +104,12 @@
                     {
                         Console.WriteLine("Executed View");
                         IntPtr recordHandle = IntPtr.Zero;
-                        if (MsiViewFetch(viewHandle, out recordHandle) == ERROR_SUCCESS)
+                        uint fetchResult = MsiViewFetch(viewHandle, out recordHandle);
+                        if (fetchResult == ERROR_NO_MORE_ITEMS)
+                        {
+                            isPropertyMissing = true;
+                        }
+                        else if (fetchResult == ERROR_SUCCESS)
                         {
                             Console.WriteLine("Fetched first record in view");
                             // Field 1 is the Value column because the query selects only that
@@ -117,8 +139,19 @@
                     viewHandle = IntPtr.Zero;
                 }
 
-                // The commit runs only after a successful update, and a failed commit turns the
-                // result back to false.
+                // The lookup view is closed before inserting so the Property table is not held
+                // open by a second view while the new row is written.
+                if (isPropertyMissing && addIfMissing)
+                {
+                    if (InsertMSIProperty(databaseHandle, name, value))
+                    {
+                        isSetMSIPropSuccess = true;
+                        Console.WriteLine("Inserted new record");
+                    }
+                }
+
+                // The commit runs only after a successful update or insert, and a failed commit
+                // turns the result back to false.
                 if (isSetMSIPropSuccess)
                 {
                     if (MsiDatabaseCommit(databaseHandle) != ERROR_SUCCESS)
@@ -136,5 +169,37 @@
             Marshal.GetLastWin32Error();
             return isSetMSIPropSuccess;
         }
+
+        /// <summary>
+        /// Adds a Property row with the given name and value through an INSERT query whose two ?
+        /// parameters are bound from a two-field record. Returns true if the query executed.
+        /// </summary>
+        private static bool InsertMSIProperty(IntPtr databaseHandle, string name, string value)
+        {
+            bool isInsertSuccess = false;
+
+            IntPtr viewHandle = IntPtr.Zero;
+            if (MsiDatabaseOpenView(databaseHandle, "INSERT INTO `Property` (`Property`, `Value`) VALUES (?, ?)", out viewHandle) == ERROR_SUCCESS)
+            {
+                Console.WriteLine("Created insert view");
+                IntPtr paramHandle = MsiCreateRecord(2);
+                MsiRecordSetString(paramHandle, 1, string.Format("{0}", name));
+                MsiRecordSetString(paramHandle, 2, string.Format("{0}", value));
+                if (MsiViewExecute(viewHandle, paramHandle) == ERROR_SUCCESS)
+                {
+                    isInsertSuccess = true;
+                    Console.WriteLine("Executed insert view");
+                }
+
+                if (paramHandle != IntPtr.Zero)
+                {
+                    MsiCloseHandle(paramHandle);
+                }
+
+                MsiCloseHandle(viewHandle);
+            }
+
+            return isInsertSuccess;
+        }
     }
 }
